Several tests in the dataset suite fail with unhelpful errors when the behaviour they check breaks. A row that is not found after a round trip surfaces as a NullReferenceException. A missing block row surfaces as an indexer exception. A deserialised object or copy of the wrong type, or a GetChanges that returns nothing, surfaces as an InvalidCastException or a null dereference inside a loop. Each of these should fail as a clear assertion that says what was expected and what came back, so a broken round trip can be diagnosed from the test output alone.

The round-trip tests look rows up with FindByzprava_isepporadi_oso and immediately read jmeno.BaseValue from the result. The lookup probably goes through the table's primary key and returns null when no row matches. So if ReadXml or XmlSerializer loses a person, the test does not report a missing row. It throws a NullReferenceException on the property access, and the reader has to work out from the stack trace which lookup came back empty. The same holds for read.Ispsblk[0]: if the block row did not survive WriteXml and ReadXml, the failure is an exception from the indexer rather than a statement that zero rows arrived.

The type checks have a similar weakness. TableIsStoredWithXmlSerializerAndReadBack and DataSetIsStoredWithXmlSerializerAndReadBack cast the result of Deserialize with a plain C# cast. CopiesAndChangesKeepTheTypedTables relies on the foreach loop variable's implicit cast, and its comment says so. Take a GetChanges that returns a plain DataSet. Today that gives an InvalidCastException from inside the foreach, and the exception does not say whether GetChanges or Copy was at fault. Now take a GetChanges that returns null, as it would if the changes were treated as already accepted. The null passes the cast. The failure then shows up one line later as a NullReferenceException on copy.Ispsreq, which points nowhere near the real cause.

Wrapping each suspect value in an xUnit assertion fixes this. Assert.NotNull before each dereference of a found row turns "lost row" into a named assertion failure. Assert.Equal(1, read.Ispsblk.Rows.Count) before indexing reports "expected 1, actual 0" when the block row goes missing. I use Rows.Count because the copy test already calls Rows.Count on a typed table, so I know that member exists. Assert.IsType<T> returns the value typed as T. That lets it replace every cast with no other change to the following code, and on failure it prints both the expected and the actual type. With a null argument it also fails and says the actual value was null, which covers the GetChanges-returns-null case.

I considered keeping the foreach and adding an Assert.IsType inside the loop. But the loop variable is declared as the typed dataset, so the implicit cast runs before the body. A plain DataSet would still throw InvalidCastException before the assertion could run. So I resolve GetChanges and Copy into two typed locals through Assert.IsType first, and only then loop over them. The failing line then says which of the two calls is wrong. The table Copy at the end gets the same treatment. The comment above the loop has to be rewritten, because it currently credits the foreach cast with the type check.

Assert.IsType demands the exact type, where the old casts also accepted subclasses. That is stricter, not looser. Typed datasets and their tables are normally not subclassed further, and Clone is expected to produce exactly the generated type, so this should not fail on correct code.

For the aifo null check I give Assert.True a message. A bare "Expected: True, Actual: False" does not say which column was involved. The message names the column and states the expectation that a value written as null comes back as a null wrapper. It also stops the test from relying on the nearby comment to explain the failure.

Nothing about what the tests accept as passing changes, apart from the exact-type tightening and the new requirement of exactly one block row. Every existing Assert.Equal stays, with the same expected values. The successful path reads the same rows and compares the same strings: "Petr", "Eva", "req-1", "req-2", "B-0001" and Den. I am not adding a separate test for GetChanges after AcceptChanges. This change is about making the existing checks fail legibly, and that behaviour deserves its own deliberate case.

To confirm the new failures read well, I can think through two breakages. Suppose Ispsblk were left out of the written XML. The new count check fails with expected 1 and actual 0 before the indexer is ever reached. Suppose Copy returned a DataSet. The failure names Copy's line and reports System.Data.DataSet as the actual type, instead of an InvalidCastException from inside the loop.

@@ -44,11 +44,17 @@
         read.ReadXml(new StringReader(xml.ToString()));
 
         GIsepDataSetDataSet.IspsosoRow person = read.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 1);
+        // A person lost on the way must fail here as a missing row, not as a
+        // NullReferenceException on the first property read below.
+        Assert.NotNull(person);
         Assert.Equal("Petr", person.jmeno.BaseValue);
         Assert.Equal(Den, person.datum_narozeni.BaseValue);
         // A column left null when written must come back as a wrapper whose IsNull is true, rather
         // than failing or turning into a value.
-        Assert.True(person.aifo.IsNull);
+        Assert.True(person.aifo.IsNull, "aifo was written as null but did not come back as a null wrapper");
+        // Count the block rows before indexing, so a lost row fails as a count instead of an
+        // exception from the indexer.
+        Assert.Equal(1, read.Ispsblk.Rows.Count);
         Assert.Equal("B-0001", read.Ispsblk[0].cislo_bloku.BaseValue);
     }
 
@@ -62,10 +68,13 @@
         StringWriter xml = new StringWriter();
         serializer.Serialize(xml, ds.Ispsoso);
 
-        GIsepDataSetDataSet.IspsosoDataTable read = (GIsepDataSetDataSet.IspsosoDataTable)serializer.Deserialize(new StringReader(xml.ToString()));
+        // IsType reports the type that actually came back instead of throwing InvalidCastException.
+        GIsepDataSetDataSet.IspsosoDataTable read = Assert.IsType<GIsepDataSetDataSet.IspsosoDataTable>(serializer.Deserialize(new StringReader(xml.ToString())));
 
         Assert.Equal(2, read.Count);
-        Assert.Equal("Eva", read.FindByzprava_isepporadi_oso(Zprava, 2).jmeno.BaseValue);
+        GIsepDataSetDataSet.IspsosoRow eva = read.FindByzprava_isepporadi_oso(Zprava, 2);
+        Assert.NotNull(eva);
+        Assert.Equal("Eva", eva.jmeno.BaseValue);
     }
 
     [Fact]
@@ -77,9 +86,11 @@
         StringWriter xml = new StringWriter();
         serializer.Serialize(xml, ds);
 
-        GIsepDataSetDataSet read = (GIsepDataSetDataSet)serializer.Deserialize(new StringReader(xml.ToString()));
+        GIsepDataSetDataSet read = Assert.IsType<GIsepDataSetDataSet>(serializer.Deserialize(new StringReader(xml.ToString())));
 
-        Assert.Equal("Petr", read.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 1).jmeno.BaseValue);
+        GIsepDataSetDataSet.IspsosoRow person = read.Ispsoso.FindByzprava_isepporadi_oso(Zprava, 1);
+        Assert.NotNull(person);
+        Assert.Equal("Petr", person.jmeno.BaseValue);
     }
 
     [Fact]
@@ -105,16 +116,18 @@
         AddRequest(ds, "req-2", null);
         AddPerson(ds, 1, "Petr");
 
-        // The foreach casts each result to the typed dataset, so the test fails if GetChanges or
-        // Copy returns a plain DataSet. GetChanges holds all three rows because no changes have
-        // been accepted yet.
-        foreach (GIsepDataSetDataSet copy in new[] { ds.GetChanges(), ds.Copy() })
+        // Each result is checked on its own line, so the failure names GetChanges or Copy when
+        // either returns a plain DataSet or null. GetChanges holds all three rows because no
+        // changes have been accepted yet.
+        GIsepDataSetDataSet changes = Assert.IsType<GIsepDataSetDataSet>(ds.GetChanges());
+        GIsepDataSetDataSet copied = Assert.IsType<GIsepDataSetDataSet>(ds.Copy());
+        foreach (GIsepDataSetDataSet copy in new[] { changes, copied })
         {
             Assert.Equal(2, copy.Ispsreq.Rows.Count);
             Assert.Equal("req-2", copy.Ispsreq.Rows[1].zprava_isep.BaseValue);
             Assert.Equal("Petr", copy.Ispsoso.Rows[0].jmeno.BaseValue);
         }
-        GIsepDataSetDataSet.IspsreqDataTable requests = (GIsepDataSetDataSet.IspsreqDataTable)ds.Ispsreq.Copy();
+        GIsepDataSetDataSet.IspsreqDataTable requests = Assert.IsType<GIsepDataSetDataSet.IspsreqDataTable>(ds.Ispsreq.Copy());
         Assert.Equal("req-1", requests.Rows[0].zprava_isep.BaseValue);
     }
 }
